Enemies whose table entry lists more than ten magic actions can only ever use the first ten. The extra actions are copied into the enemy's free action list and get levels, but the enemy's action selector never learns about them, so any spell past the tenth slot is dead data that designers cannot use. Enemies should be able to pick from every magic action in their table entry. Enemies with ten or fewer entries must behave exactly as they do today, with the same registrations in the same order.

In InitEnemyParam the selector is built as a CBtlSelectorEnemy and then fed the normal attack followed by ten hand-written AddAct calls, one for each magic slot from 0 to 9. Each call reads the ID with magicArray.SafeGet(i, 0), looks up its level through PARAM_ACTION.Safe with lvMax and a default of 1, passes false, and casts magicIconEffArray.SafeGet(i, 0) to PreMotion. The comment above the block states the consequence plainly: entries beyond index 9 stay in ActIDFree but are not registered with the selector. Earlier in the same method ActIDFree is the whole magicArray turned into a list, and ActLvFree gets a level for every entry, so the data for slot 10 and beyond is prepared and then ignored.

The cause is just that the slot count is written into the code as ten separate statements rather than coming from the table. What I want is for registration to cover every entry in magicArray while keeping the present behaviour as a floor.

That floor matters. SafeGet returns 0 for an index past the end, so an enemy with three magic entries today still gets ten magic registrations: three real IDs and seven with ID 0, each with whatever level PARAM_ACTION.Safe gives for 0 and PreMotion 0. The CBtlSelectorEnemy is built with aiActionNo and aiConditionNo, and its AI tables probably refer to actions by registration position, so dropping those placeholder slots could shift positions or change how the AI treats empty slots. I therefore keep ten registrations as the minimum and add more only when the table is longer.

I could drive the loop from ActIDFree and ActLvFree, which already hold the IDs and levels, but that would break the floor for short tables, and the icon effect still has to come from magicIconEffArray by index. Reading from magicArray with SafeGet, as the current calls do, keeps every registered value identical to today for slots 0 to 9. So the selector block becomes a single loop from 0 to the larger of a class constant for the minimum slot count (10) and magicArray.Count(). Each pass reads the ID once into a local and registers it with the same level lookup, flag and PreMotion cast as now. Count() comes from System.Linq, which the file already imports, and works whether magicArray is an array or a list of ints. magicArray is already assumed non-null, since ToList() is called on it a few lines earlier.

Some examples. For an enemy with three magic IDs the present code registers the attack plus slots 0 to 9, with 3 to 9 holding ID 0. The new loop runs Math.Max(10, 3) = 10 times and registers the same eleven entries in the same order with the same arguments. For an enemy with twelve magic IDs the present code registers the attack plus slots 0 to 9 and leaves slots 10 and 11 unused. The new loop runs twelve times, so slots 10 and 11 reach the selector with levels from PARAM_ACTION.Safe and icon effects from magicIconEffArray.SafeGet(10, 0) and SafeGet(11, 0).

If magicIconEffArray is shorter than magicArray, SafeGet still returns 0 for the missing icon entries, so those slots get PreMotion 0, exactly as slots past the icon array's end do now. The attack registration stays first and unchanged. Positions 0 to 10 keep their contents, so existing AI references by position should still resolve to the same actions, though that is an inference about CBtlSelectorEnemy that I still need to check against its code.

One comment becomes false and needs rewriting, and one more should be added. The one above the selector block should describe the floor and the extension instead of saying later entries are skipped. A new one beside the ActIDFree assignment in the enemy block should note that every entry also reaches the selector. Player initialization, resistances and the remaining enemy fields are not involved.

A test should create an enemy whose table has three magic IDs and check that the selector receives eleven registrations with IDs 0 in the padded slots, matching today. A second case with twelve magic IDs should check that thirteen registrations arrive, with the last two carrying the table's IDs, their lvMax levels and their icon effects.

@@ -14,6 +14,9 @@
 
 public partial class gameSystem {
 	public partial class CBtlCharParam : CBtlBase {
+
+		// 敵の魔法スロットの最小登録数 ( 足りない分は ID 0 で埋める )
+		private const int ENEMY_MAGIC_SLOT_MIN = 10;
 
 		// プレイヤーパラメータの初期化
 		public virtual void InitGirlParam( CBtlCharDisp aDisp, int aNo, ParamMagicGirl aGirl, 
@@ -255,6 +258,7 @@
 				// Enemies have no native action, so its ID is -1. Every enemy action level is the
 				// action's lvMax read through PARAM_ACTION.Safe, with 1 as the default argument.
 				ActIDNative			= -1;
+				// Every magic entry is kept here and also registered with the selector below.
 				ActIDFree			= tmpParam.magicArray.ToList();
 				ActIDAbility		= new List<int>();
 				ActIDLeaderSkill	= new List<int>();
@@ -283,43 +287,20 @@
 				// サブ属性再充填タイマー
 				SubMagazineTimer = (int)(CBattleSetting.SUB_ELEMENT_RENEWAL_TIME * Renvitor.Def.FPS);
 
-				// The selector gets the attack, then magic slots 0 to 9 through SafeGet with
+				// The selector gets the attack, then every magic slot through SafeGet with
 				// default 0, each paired with the same index of magicIconEffArray cast to
-				// PreMotion. Entries beyond index 9 stay in ActIDFree but are not registered with
-				// the selector.
+				// PreMotion. Slots 0 to ENEMY_MAGIC_SLOT_MIN - 1 are always registered, even when
+				// the table has fewer entries, and any entries beyond them are registered too.
 				mSelector = new CBtlSelectorEnemy( this, false, aDetail.aiActionNo, aDetail.aiConditionNo  );
 				mSelector.AddAct( tmpParam.attack, 
 					PARAM_ACTION.Safe( tmpParam.attack, act => act.lvMax, 1 ), false, PreMotion.Nil );
-				mSelector.AddAct( tmpParam.magicArray.SafeGet( 0, 0 ),
-					PARAM_ACTION.Safe( tmpParam.magicArray.SafeGet( 0, 0 ), act => act.lvMax, 1 ), false,
-					(PreMotion)tmpParam.magicIconEffArray.SafeGet( 0, 0 ) );
-				mSelector.AddAct( tmpParam.magicArray.SafeGet( 1, 0 ),
-					PARAM_ACTION.Safe( tmpParam.magicArray.SafeGet( 1, 0 ), act => act.lvMax, 1 ), false,
-					(PreMotion)tmpParam.magicIconEffArray.SafeGet( 1, 0 ) );
-				mSelector.AddAct( tmpParam.magicArray.SafeGet( 2, 0 ),
-					PARAM_ACTION.Safe( tmpParam.magicArray.SafeGet( 2, 0 ), act => act.lvMax, 1 ), false,
-					(PreMotion)tmpParam.magicIconEffArray.SafeGet( 2, 0 ) );
-				mSelector.AddAct( tmpParam.magicArray.SafeGet( 3, 0 ),
-					PARAM_ACTION.Safe( tmpParam.magicArray.SafeGet( 3, 0 ), act => act.lvMax, 1 ), false, 
-					(PreMotion)tmpParam.magicIconEffArray.SafeGet( 3, 0 ) );
-				mSelector.AddAct( tmpParam.magicArray.SafeGet( 4, 0 ),
-					PARAM_ACTION.Safe( tmpParam.magicArray.SafeGet( 4, 0 ), act => act.lvMax, 1 ), false,
-					(PreMotion)tmpParam.magicIconEffArray.SafeGet( 4, 0 ) );
-				mSelector.AddAct( tmpParam.magicArray.SafeGet( 5, 0 ),
-					PARAM_ACTION.Safe( tmpParam.magicArray.SafeGet( 5, 0 ), act => act.lvMax, 1 ), false,
-					(PreMotion)tmpParam.magicIconEffArray.SafeGet( 5, 0 ) );
-				mSelector.AddAct( tmpParam.magicArray.SafeGet( 6, 0 ),
-					PARAM_ACTION.Safe( tmpParam.magicArray.SafeGet( 6, 0 ), act => act.lvMax, 1 ), false,
-					(PreMotion)tmpParam.magicIconEffArray.SafeGet( 6, 0 ) );
-				mSelector.AddAct( tmpParam.magicArray.SafeGet( 7, 0 ),
-					PARAM_ACTION.Safe( tmpParam.magicArray.SafeGet( 7, 0 ), act => act.lvMax, 1 ), false,
-					(PreMotion)tmpParam.magicIconEffArray.SafeGet( 7, 0 ) );
-				mSelector.AddAct( tmpParam.magicArray.SafeGet( 8, 0 ),
-					PARAM_ACTION.Safe( tmpParam.magicArray.SafeGet( 8, 0 ), act => act.lvMax, 1 ), false,
-					(PreMotion)tmpParam.magicIconEffArray.SafeGet( 8, 0 ) );
-				mSelector.AddAct( tmpParam.magicArray.SafeGet( 9, 0 ),
-					PARAM_ACTION.Safe( tmpParam.magicArray.SafeGet( 9, 0 ), act => act.lvMax, 1 ), false,
-					(PreMotion)tmpParam.magicIconEffArray.SafeGet( 9, 0 ) );
+				int tmpMagicSlotNum = Math.Max( ENEMY_MAGIC_SLOT_MIN, tmpParam.magicArray.Count() );
+				for( int i = 0; i < tmpMagicSlotNum; i++ ) {
+					int tmpMagicID = tmpParam.magicArray.SafeGet( i, 0 );
+					mSelector.AddAct( tmpMagicID,
+						PARAM_ACTION.Safe( tmpMagicID, act => act.lvMax, 1 ), false,
+						(PreMotion)tmpParam.magicIconEffArray.SafeGet( i, 0 ) );
+				}
 
 				// Each resistance is copied one to one from the enemy table.
 				mResist.hpPoison		= tmpParam.resistHpPoison;
